The rule tests claim to pair each accepted value with a refused one, but several rules are only pinned from one side. The captcha token is only shown to fail at nineteen characters, and stack_hash and os_build only have refused examples. The comment before the Register checks says register passes with every field filled, yet only verify is asserted. The code and uid length limits are only checked on one side. Each of these gaps should get its missing half, so that loosening or tightening a rule shows up as a failing test.

The file checks input-shape rules by asserting one value that passes and one that fails. That pattern makes a rule's edge visible from both sides. Reading it closely, the pairing is incomplete in several places, and a rule tested only one way can drift in the untested direction without any test noticing.

The clearest case is the captcha token. The only direct assertion is that IsCaptchaToken refuses new string('c', 19). Nothing shows the next length being accepted. A later change that made the rule refuse everything would still pass that test. The variable captcha a few lines further down is new string('c', 20), and Register("verify", ..., captcha, false) is expected to return true, so twenty characters probably satisfy the token rule already. I want that stated directly next to the nineteen-character case. Today 19 characters give false. The new line asserts that 20 give true, and together the two pin the boundary.

The Register block has a comment that says "Both verify and register pass with every field filled", but only the verify call is asserted true. Every register call that follows it is expected to fail, one because of a doubled at sign and one because of an empty name. So the claim about register is documented but never checked. I mean to add the register call with the same filled fields, "ann@example.org", "ann", "password1" and captcha, expecting true. That makes the comment true of the test and gives the two refused register calls a passing baseline to differ from.

Next to it, the password checks show "short" refused without the flag and accepted with it, and a tab refused. There is no case of an ordinary password passing with the flag false. "password1" is already used as the password in the passing verify call, so asserting Password("password1", false) is true states the same fact directly. IsCode is similar: "012345" passes and "01234" fails, which only bounds it from below. Adding "0123456" as a refusal shows that the six digits are an exact length and not a minimum.

In the account rules, IsUidLast4 accepts "0042" and refuses "12345", and the comment says exactly four digits are required. Three digits and a letter among four are the obvious other ways to miss that. So I add "123" and "12a4" as refusals and extend the comment to name them. For IsLocale, both refused tags differ from an acceptable one in a single respect. "en-Latn-US-x" has the trailing letter and "EN" is in capitals. Asserting that "en-Latn-US" and "en" pass shows those are really the reasons for refusal, and not something else about the tag.

For tokens, IsShape is only asserted false, for thirty-one t's followed by a slash. TryCreate already accepts thirty-two t's, so IsShape on the same value is probably true. Asserting that makes it clear that the slash is what breaks the shape, which is what the comment already says. I reword the comment to cover both lines.

In the client event checks, exception_type only has the accepted "List`1", stack_hash only has the refused uppercase hash, and os_build only has the refused bare number. I add the lowercase "0123456789abcdef" as an accepted stack_hash, a dotted "10.0.19045" as an accepted os_build, and "List<int>" as a refused exception_type. The last two rest on what the rules probably allow: dotted build strings, and a backtick but no angle brackets in generic names. These still have to be checked against the ClientEvents rules. If either assertion does not hold, the right response is to choose a value that marks the rule's real edge, not to drop the pair.

I considered turning the file into parameterised theories with InlineData rows, which would make the pairs tabular. That would restructure every method and rename nothing useful, and the file's style is plain Fact methods with short comments before each group. Keeping that style means the additions read like the existing lines, and no existing check is loosened or removed.

All the additions call only rule methods the file already calls, with the same argument shapes. No import changes. Each comment that I touch still describes the assertions beneath it, including the Register comment, which was previously ahead of its assertions. The pairs that now matter most are captcha 19 against 20, register with valid fields against its refused variants, and uid 4 digits against 3 and 5. Those are the places where a one-sided rule change would otherwise go unnoticed.

@@ -17,13 +17,19 @@
         // A trailing single-letter subtag and an all-capitals language tag are both refused.
         Assert.False(Control.AccountRules.IsLocale("en-Latn-US-x"));
         Assert.False(Control.AccountRules.IsLocale("EN"));
+        // Dropping the trailing letter, or writing the language in lowercase, makes both acceptable.
+        Assert.True(Control.AccountRules.IsLocale("en-Latn-US"));
+        Assert.True(Control.AccountRules.IsLocale("en"));
         Assert.True(Control.AccountRules.IsTicketUrl("https://account.example/pay/t1"));
         // Plain http is refused, and so is a space in the path.
         Assert.False(Control.AccountRules.IsTicketUrl("http://account.example/pay"));
         Assert.False(Control.AccountRules.IsTicketUrl("https://account.example/a b"));
         Assert.True(Control.AccountRules.IsUidLast4("0042"));
-        // Exactly four digits are required, so five fail.
+        // Exactly four digits are required, so five fail, and so do three, or four with a letter
+        // among them.
         Assert.False(Control.AccountRules.IsUidLast4("12345"));
+        Assert.False(Control.AccountRules.IsUidLast4("123"));
+        Assert.False(Control.AccountRules.IsUidLast4("12a4"));
     }
 
     [Fact]
@@ -36,18 +42,25 @@
         // The letter g isn't a hex digit, so 32 of them fail.
         Assert.False(Control.RegistrationRules.IsChallenge(new string('g', 32)));
         Assert.True(Control.RegistrationRules.IsCode("012345"));
+        // A code is six digits exactly, so one fewer or one more fails.
         Assert.False(Control.RegistrationRules.IsCode("01234"));
+        Assert.False(Control.RegistrationRules.IsCode("0123456"));
         // Short passwords and passwords containing a tab are refused. Setting the second argument
         // to true lets short pass.
         Assert.False(Control.RegistrationRules.Password("short", false));
         Assert.False(Control.RegistrationRules.Password("pass\tword", false));
         Assert.True(Control.RegistrationRules.Password("short", true));
+        // A password of ordinary length passes without the flag.
+        Assert.True(Control.RegistrationRules.Password("password1", false));
+        // Nineteen characters are too few for a captcha token, while twenty are enough.
         Assert.False(Control.RegistrationRules.IsCaptchaToken(new string('c', 19)));
+        Assert.True(Control.RegistrationRules.IsCaptchaToken(new string('c', 20)));
 
         var captcha = new string('c', 20);
         // Both verify and register pass with every field filled. Delete fails with those fields,
         // but it passes with every field empty when the last flag is set.
         Assert.True(Control.RegistrationRules.Register("verify", "ann@example.org", "ann", "password1", captcha, false));
+        Assert.True(Control.RegistrationRules.Register("register", "ann@example.org", "ann", "password1", captcha, false));
         Assert.False(Control.RegistrationRules.Register("delete", "ann@example.org", "ann", "password1", captcha, false));
         Assert.False(Control.RegistrationRules.Register("register", "ann@@example.org", "ann", "password1", captcha, false));
         Assert.False(Control.RegistrationRules.Register("register", "ann@example.org", "", "password1", captcha, false));
@@ -62,7 +75,9 @@
         // prints the same way.
         Assert.Equal(Labels.Placeholder, token.ToString());
         Assert.False(AccountToken.TryCreate(new string('t', 31), out _));
-        // The slash makes the 32-character value the wrong shape.
+        // Thirty-two plain characters have the right shape, and a slash in place of the last one
+        // makes the 32-character value the wrong shape.
+        Assert.True(AccountToken.IsShape(new string('t', 32)));
         Assert.False(AccountToken.IsShape(new string('t', 31) + "/"));
         Assert.Equal(Labels.Placeholder, new SecretString("hunter22").ToString());
     }
@@ -76,8 +91,13 @@
         Assert.True(ClientEvents.IsValidFieldValue("client_version", "1.1.0+dev-a1b2c3d"));
         Assert.False(ClientEvents.IsValidFieldValue("client_version", "C:/1.0"));
         Assert.True(ClientEvents.IsValidFieldValue("exception_type", "List`1"));
-        // An uppercase stack_hash is refused, and so is a bare number as os_build.
+        // An exception_type may carry the backtick of a generic name, but not angle brackets.
+        Assert.False(ClientEvents.IsValidFieldValue("exception_type", "List<int>"));
+        // An uppercase stack_hash is refused while the lowercase one passes, and a bare number as
+        // os_build is refused while a dotted version passes.
+        Assert.True(ClientEvents.IsValidFieldValue("stack_hash", "0123456789abcdef"));
         Assert.False(ClientEvents.IsValidFieldValue("stack_hash", "0123456789ABCDEF"));
+        Assert.True(ClientEvents.IsValidFieldValue("os_build", "10.0.19045"));
         Assert.False(ClientEvents.IsValidFieldValue("os_build", "19045"));
     }
 }
